When an event on the chess book list screen is mapped to a command twice, whether by a slip in the list or because the context's mappings run again, nothing in the mapping code notices. Any trouble shows up later, away from its cause. Such a repeat should stop the setup at once, with an error that names this context, the event and the command being mapped. Normal startup must keep mapping every event as it does today.

mapBindings pairs seventeen events with commands, eight on the request side and nine on the TSDK reply side, each through a bare commandBinder.Bind(...).To<...>() call. None of those calls asks whether the event already has a command. The names are long and close to each other, for example OnTSDKCGIGetPCChessHeaderUrl and OnTSDKCGIGetChessHeaderUrl, so a copied line with one part left unchanged is an easy mistake. The same repetition happens wholesale if mapBindings runs a second time on one context, which a second start would probably cause.

As I know StrangeIoC, a second binding for the same key is recorded as a conflict, and the exception comes only when the binder is next asked for a binding. That should be confirmed against the version the project uses. If it holds, the failure appears when some event is dispatched, possibly an unrelated one, and the stack trace points at the dispatch and not at the mapping. The mapping code is the one place that knows both the event and the command intended for it, so the check belongs there.

I route all seventeen mappings through one small private generic method, mapCommand. It asks commandBinder.GetBinding for the event, throws if something comes back, and otherwise makes the same Bind and To call as now. A flag that only remembers whether mapBindings has run would catch a second start but miss a duplicated line. Catching the library's own exception at the end of the method would depend on when the binder decides to complain. Covering only the replies would also be wrong, since a repeated run reaches the requests first. I use System.InvalidOperationException because this is a setup fault, and writing it fully qualified avoids a new import.

Take a list where OnTSDKCGIGetChessHeaderUrl is mapped to GetPCChessHeaderUrlRspCommand and then, on the last line, to GetChessHeaderUrlRspCommand. With the present calls both lines go through with no check here. With the new method the second one throws "ChessBookListContext cannot map OnTSDKCGIGetChessHeaderUrl to GetChessHeaderUrlRspCommand: the event already has a command. Map each event once and start the context once.", assuming the event prints as its own name. If the whole method runs twice, the second pass stops at QueryPlayerChessReqCmd, and the message names QueryPlayerChessReqCommand.

The lookup comes before Bind, so the rejected pair never reaches the command binder. The mediation binding is still made ahead of the first command, so a second run repeats that one before the error is raised. I accept this, because the exception means the setup is wrong and nobody should carry on with that context. ChessBookListRoot builds the context with a single argument, and that call needs no change: the seventeen events are distinct members, so an ordinary first run should find each one free and bind the same pairs in the same order.

A test should pin down three things. A context built once has a binding for every request and reply event. Running the mappings a second time raises InvalidOperationException, with the first request event and its command in the text. The pairs themselves are worth checking too, since each command type now travels as a type argument to mapCommand, and a wrong one there would compile without complaint.

@@ -30,26 +30,37 @@
 		// created for it and injected with it.
 		mediationBinder.Bind<ChessBookListView>().To<ChessBookListMeditor>();
 
-		commandBinder.Bind(ChessBookListCommandEvent.QueryPlayerChessReqCmd).To<QueryPlayerChessReqCommand>();
-		commandBinder.Bind(ChessBookListCommandEvent.FetchPlayerChessReqCmd).To<FetchPlayerChessReqCommand>();
-		commandBinder.Bind(ChessBookListCommandEvent.QueryFavoriteChessReqCmd).To<QueryFavoriteChessReqCommand>();
-		commandBinder.Bind(ChessBookListCommandEvent.AddFavoriteChessReqCmd).To<AddFavoriteChessReqCommand>();
-		commandBinder.Bind(ChessBookListCommandEvent.CancelFavoriteChessReqCmd).To<CancelFavoriteChessReqCommand>();
-		commandBinder.Bind(ChessBookListCommandEvent.GetChessHeaderUrlReqCmd).To<GetChessHeaderUrlReqCommand>();	
-        commandBinder.Bind(ChessBookListCommandEvent.SearchPlayerChessReqCmd).To<SearchPlayerChessBookListCommand>();
-        commandBinder.Bind(ChessBookListCommandEvent.DownPlayerChessReqCmd).To<DownPlayerChessBookReqCommand>();	
+		mapCommand<QueryPlayerChessReqCommand>(ChessBookListCommandEvent.QueryPlayerChessReqCmd);
+		mapCommand<FetchPlayerChessReqCommand>(ChessBookListCommandEvent.FetchPlayerChessReqCmd);
+		mapCommand<QueryFavoriteChessReqCommand>(ChessBookListCommandEvent.QueryFavoriteChessReqCmd);
+		mapCommand<AddFavoriteChessReqCommand>(ChessBookListCommandEvent.AddFavoriteChessReqCmd);
+		mapCommand<CancelFavoriteChessReqCommand>(ChessBookListCommandEvent.CancelFavoriteChessReqCmd);
+		mapCommand<GetChessHeaderUrlReqCommand>(ChessBookListCommandEvent.GetChessHeaderUrlReqCmd);
+		mapCommand<SearchPlayerChessBookListCommand>(ChessBookListCommandEvent.SearchPlayerChessReqCmd);
+		mapCommand<DownPlayerChessBookReqCommand>(ChessBookListCommandEvent.DownPlayerChessReqCmd);
 
 		// On the response side, TSDK events rather than ChessBookListCommandEvent values start the
 		// Rsp commands.
-		commandBinder.Bind(TSDKMessageEvnet.OnTSDKQueryPlayerChess).To<QueryPlayerChessRspCommand>();
-		commandBinder.Bind(TSDKMessageEvnet.OnTSDKFetchPlayerChess).To<FetchPlayerChessRspCommand>();
-		commandBinder.Bind(TSDKMessageEvnet.OnTSDKQueryFavoriteChess).To<QueryFavoriteChessRspCommand>();
-		commandBinder.Bind(TSDKMessageEvnet.OnTSDKAddFavoriteChess).To<AddFavoriteChessRspCommand>();
-		commandBinder.Bind(TSDKMessageEvnet.OnTSDKCancelFavoriteChess).To<CancelFavoriteChessRspCommand>();
+		mapCommand<QueryPlayerChessRspCommand>(TSDKMessageEvnet.OnTSDKQueryPlayerChess);
+		mapCommand<FetchPlayerChessRspCommand>(TSDKMessageEvnet.OnTSDKFetchPlayerChess);
+		mapCommand<QueryFavoriteChessRspCommand>(TSDKMessageEvnet.OnTSDKQueryFavoriteChess);
+		mapCommand<AddFavoriteChessRspCommand>(TSDKMessageEvnet.OnTSDKAddFavoriteChess);
+		mapCommand<CancelFavoriteChessRspCommand>(TSDKMessageEvnet.OnTSDKCancelFavoriteChess);
 		
-		commandBinder.Bind(TSDKMessageEvnet.OnTSDKCGIQueryPCChessManual).To<SearchPlayerChessBookListRspCommand>();
-		commandBinder.Bind(TSDKMessageEvnet.OnTSDKCGIQeruyChessPlayerInfo).To<LiveQeruyChessPlayerInfoRspCommand>();
-		commandBinder.Bind(TSDKMessageEvnet.OnTSDKCGIGetPCChessHeaderUrl).To<GetPCChessHeaderUrlRspCommand>();
-		commandBinder.Bind(TSDKMessageEvnet.OnTSDKCGIGetChessHeaderUrl).To<GetChessHeaderUrlRspCommand>();
+		mapCommand<SearchPlayerChessBookListRspCommand>(TSDKMessageEvnet.OnTSDKCGIQueryPCChessManual);
+		mapCommand<LiveQeruyChessPlayerInfoRspCommand>(TSDKMessageEvnet.OnTSDKCGIQeruyChessPlayerInfo);
+		mapCommand<GetPCChessHeaderUrlRspCommand>(TSDKMessageEvnet.OnTSDKCGIGetPCChessHeaderUrl);
+		mapCommand<GetChessHeaderUrlRspCommand>(TSDKMessageEvnet.OnTSDKCGIGetChessHeaderUrl);
+	}
+
+	// Binds an event to its command, and throws if the event already has one.
+	private void mapCommand<TCommand>(object contextEvent)
+    {
+		if (commandBinder.GetBinding(contextEvent) != null)
+        {
+			throw new System.InvalidOperationException("ChessBookListContext cannot map " + contextEvent + " to " + typeof(TCommand).Name
+				+ ": the event already has a command. Map each event once and start the context once.");
+		}
+		commandBinder.Bind(contextEvent).To<TCommand>();
 	}
 }
